The roster server can open, rename and delete results sessions, but it forgets each one as soon as it hands back the id. A caller that opens a second session and overwrites its stored id has no way to find or clean up the first. Rename and delete also fail silently, so a caller cannot tell whether the service accepted the change. The server should know which sessions it opened and their current names, announce when that set changes, report whether each rename or delete worked, and be able to delete every session it opened.

Today GetResultsSession posts a name built from the local time, deserializes the reply into a SessionModel, puts the reply's name into the out parameter and returns the id. After that, the instance keeps nothing. RenameResultsSession and DeleteResultsSession take an id, send a PUT or DELETE, and log and swallow any exception. Both are void, so success and failure look the same to the caller.

The callers I know of keep the session id in a field of their own, such as resultsSessionId or sessionResultsId in the control modules, and later rename with it. If a module opens a new session, for example when polling restarts, it probably overwrites that field. The earlier session then still exists on the service, and nothing in the program remembers its id. The roster server is the one place every caller goes through, so it is the natural owner of that knowledge.

My plan is to keep a dictionary on the instance from session id to the latest known name. A session is recorded when GetResultsSession succeeds. Its name is updated when a rename succeeds, and the entry is removed when a delete succeeds. Polling probably runs on a different thread from the UI that renames or reads, so the dictionary is guarded by a private lock object. Callers read it through a ResultsSessions property. That property returns a read-only snapshot built inside the lock, so no caller can mutate the tracked state or iterate it while another thread changes it. The ReadOnlyDictionary wrapper needs System.Collections.ObjectModel as a new using. IReadOnlyDictionary itself comes from System.Collections.Generic, which is already imported.

For notification I follow the pattern CourseChangedEvent already sets. The new ResultsSessionsChangedEvent is static, so handlers survive Initialize replacing the instance, and it is raised on the calling thread with the instance as sender.

There is one difference from how DownloadCourses raises its event. That invoke sits inside the try, so a throwing handler there simply gets logged as a download error. If I did the same inside GetResultsSession, a throwing handler would make the method return null even though the session had been created and tracked. That would tell the caller no session exists when one does. So the new event goes through a small private RaiseResultsSessionsChanged helper that catches and logs handler exceptions on its own. It is also called outside the lock, so a handler that reads ResultsSessions cannot deadlock and never runs while the lock is held.

Rename and delete change from void to bool. They return false when the request throws (after logging exactly as before) and true otherwise. The known callers use them as plain statements, such as RosterServer.Instance.RenameResultsSession(resultsSessionId, name);, and those lines still compile and behave the same, because the returned value is simply discarded. The request itself is unchanged: same uri, verb, version and body. Only the bookkeeping after a successful request is new.

Rename updates the tracked name only for an id that is already tracked, and only then raises the event. Renaming an id the instance did not open still sends the PUT, as it does now, but it does not start tracking that id. I do not know the session's state, and adopting foreign sessions would let DeleteResultsSessions delete things this instance never created. The stored name is the one sent, not one parsed from the PUT reply. The current code ignores that reply, and I do not want to assume it carries a body.

In GetResultsSession I record the session only when session.id is not null. Otherwise the dictionary indexer would throw ArgumentNullException, and the catch would turn a reply with a name but no id into a reset of nothing. Today such a reply returns null with sessionName set, and that stays true. A null reply still throws NullReferenceException on session.name, is caught, and returns null with sessionName null, as before. The id null checks in rename and delete serve the same purpose: Dictionary.ContainsKey and Remove throw on a null key. Without the checks, a successful request for a null id would throw ArgumentNullException to the caller after the fact, because that bookkeeping sits outside the try.

The cleanup entry point, DeleteResultsSessions, copies the tracked ids under the lock and then calls DeleteResultsSession for each one outside the lock. That way every deletion goes through the same request, logging and untracking path. It returns how many deletions succeeded. A session whose delete fails stays tracked, so a later call can retry it, and the loop carries on with the rest. Each successful delete raises the event once. I would rather accept several notifications than write a second, batched removal path that could drift from the single-session one.

I also considered fetching the session list from the service with a GET on the sessions path. That would find sessions from earlier runs too. But the code here never reads that endpoint, and I would have to guess its reply shape and paging; the course list needs a dedicated paged response type. Tracking what this instance itself created needs no new protocol assumptions and covers the overwrite case.

Initialize creates a fresh instance, so tracking starts empty after every Initialize, the same way Courses starts null. I say so in the property's comment. The header comment gains a sentence about the tracked sessions and the new event. Its claim that every call except CreateManualCourse catches and logs its errors stays true, since DeleteResultsSessions only calls the catching delete.

Take a first example. The POST reply is {"id":"42","name":"05-03-2024 02:15 PM"}. Today the method returns "42" and the instance remembers nothing. With the change it still returns "42" with that sessionName, ResultsSessions holds one entry from "42" to that name, and the event fires once. Then RenameResultsSession("42", "Lab A") succeeds: today nothing observable happens, and now it returns true, the entry reads "Lab A", and the event fires. If the PUT throws instead, the error is logged, the method returns false, and the entry keeps the timestamp name.

For a second example, take two opened sessions, "42" and "43", where the DELETE for "43" throws. DeleteResultsSessions returns 1, "43" stays in ResultsSessions, and the event fired once, for "42". Calling DeleteResultsSession("99") for an untracked id sends the DELETE and returns true on success, but it raises no event, because nothing tracked changed.

A test with a stub request handler should pin down several things. Tracking happens only after a successful POST and never for a missing id. A rename updates the name and returns true, and a rename that throws returns false and leaves the name alone. An untracked rename does not add an entry. DeleteResultsSessions counts only successes and keeps failed ids. A handler that throws does not turn a created session into a null return. After Initialize, ResultsSessions is empty while the static handler is still attached.

@@ -2,11 +2,14 @@
  * Wraps the gateway's roster and results endpoints behind a single instance that Initialize
  * creates; Initialize must run before Instance is used. Courses are downloaded page by page
  * through the request handler. The merged list is kept in Courses and announced through
- * CourseChangedEvent. Results sessions are created, renamed and deleted by id. Every call except
- * CreateManualCourse catches and logs its errors instead of throwing.
+ * CourseChangedEvent. Results sessions are created, renamed and deleted by id; the sessions this
+ * instance opened and has not deleted are tracked in ResultsSessions and announced through
+ * ResultsSessionsChangedEvent. Every call except CreateManualCourse catches and logs its errors
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NLog;
 using Newtonsoft.Json;
 using BelviTroApi.Models;
@@ -36,6 +39,32 @@
         /// </summary>
         public static event EventHandler CourseChangedEvent;
 
+        /// <summary>
+        /// Static like CourseChangedEvent. Raised on the calling thread after a tracked results
+        /// session is opened, renamed or deleted. Errors thrown by handlers are logged, not passed on.
+        /// </summary>
+        public static event EventHandler ResultsSessionsChangedEvent;
+
+        // Ids of the results sessions this instance opened, mapped to their latest known names.
+        // Guarded by _sessionsLock because polling may open, rename or delete from another thread.
+        private readonly Dictionary<string, string> _resultsSessions = new Dictionary<string, string>();
+        private readonly object _sessionsLock = new object();
+
+        /// <summary>
+        /// A snapshot of the results sessions this instance opened and has not deleted, keyed by id
+        /// with the latest name. Empty after Initialize, because a new instance tracks nothing.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ResultsSessions
+        {
+            get
+            {
+                lock (_sessionsLock)
+                {
+                    return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(_resultsSessions));
+                }
+            }
+        }
+
         public static RosterServer Instance
         {
             get { return _instance; }
@@ -105,6 +134,14 @@
                 var session = JsonConvert.DeserializeObject<SessionModel>(requestHandler.Request(ApiRequestHandler.ConstructUri(_url, RESULTS_SESSIONS), "POST", "01",
                     JsonConvert.SerializeObject(new NameModel { name = DateTime.Now.ToString("MM-dd-yyyy hh:mm tt") })));
                 sessionName = session.name;
+                if (session.id != null)
+                {
+                    lock (_sessionsLock)
+                    {
+                        _resultsSessions[session.id] = session.name;
+                    }
+                    RaiseResultsSessionsChanged();
+                }
                 return session.id;
             }
             catch (Exception e)
@@ -116,7 +153,11 @@
             }
         }
 
-        public void RenameResultsSession(string id, string name)
+        /// <summary>
+        /// Renames a results session. Returns false, after logging, if the request fails; a tracked
+        /// session takes the new name in ResultsSessions only when the rename succeeds.
+        /// </summary>
+        public bool RenameResultsSession(string id, string name)
         {
             try
             {
@@ -125,10 +166,31 @@
             catch (Exception e)
             {
                 logger.Error(e, "Error renaming results session");
-            }
-        }
-
-        public void DeleteResultsSession(string id)
+                return false;
+            }
+
+            bool tracked;
+            lock (_sessionsLock)
+            {
+                tracked = id != null && _resultsSessions.ContainsKey(id);
+                if (tracked)
+                {
+                    _resultsSessions[id] = name;
+                }
+            }
+
+            if (tracked)
+            {
+                RaiseResultsSessionsChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a results session. Returns false, after logging, if the request fails; a tracked
+        /// session leaves ResultsSessions only when the delete succeeds.
+        /// </summary>
+        public bool DeleteResultsSession(string id)
         {
             try
             {
@@ -137,6 +199,55 @@
             catch (Exception e)
             {
                 logger.Error(e, "Error deleting results session");
+                return false;
+            }
+
+            bool removed;
+            lock (_sessionsLock)
+            {
+                removed = id != null && _resultsSessions.Remove(id);
+            }
+
+            if (removed)
+            {
+                RaiseResultsSessionsChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every results session this instance opened and has not deleted yet, including
+        /// ones a caller abandoned without keeping the id. Returns how many were deleted; a session
+        /// whose delete fails stays tracked and the rest are still tried.
+        /// </summary>
+        public int DeleteResultsSessions()
+        {
+            List<string> ids;
+            lock (_sessionsLock)
+            {
+                ids = new List<string>(_resultsSessions.Keys);
+            }
+
+            int deleted = 0;
+            foreach (string id in ids)
+            {
+                if (DeleteResultsSession(id))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        private void RaiseResultsSessionsChanged()
+        {
+            try
+            {
+                ResultsSessionsChangedEvent?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Error in a results sessions changed handler");
             }
         }
 
